The media sample interface takes its start and stop times, and its media times, only as four 32-bit ints per call, so every caller has to split each 64-bit value into high and low halves and rebuild it afterwards. The comments even describe the sign trap on the low half, which shows how easily a caller gets it wrong. Callers should be able to set and read both time pairs of a sample as plain 64-bit values, with the existing four-int calls left working exactly as they do now.

Today IltmmMediaSampleDisp declares SetTime, GetTime, SetMediaTime and GetMediaTime with four int parameters each: TimeStartHi, TimeStartLo, TimeStopHi and TimeStopLo. The comments on SetTime and GetTime describe how a caller should split a long into those halves and how to put it back together. They also warn that writing (long)lo instead of (uint)lo sign-extends the low half. All of that work falls on the caller, at every call site, for both time pairs.

The worked examples in those comments show how easy the mistake is. For t = 3,000,000,000 the split gives hi = 0 and lo = -1,294,967,296. A caller who rebuilds the value as ((long)hi << 32) | (long)lo gets -1,294,967,296 back instead of 3,000,000,000. Nothing in the declarations helps here; the compiler accepts either form. A sample time above about 2,147,483,647 units passes through this trap on the way back whenever the top bit of its low half is set.

I cannot fix this by changing the interface. It is a ComImport dual interface, so the declaration order sets the vtable slots and each DispId is what late-bound callers use. Replacing the four ints with two longs would change the native signature, which the COM object does not have. Adding new members to the interface would also claim vtable slots that do not exist natively. The interface has to stay exactly as it is.

What I can do is add managed code next to it. A static class of extension methods on IltmmMediaSampleDisp runs entirely on the managed side. It splits or recombines the values and then makes the same four-int COM calls a caller makes by hand today. The interface, its GUID, its slots and its DispIds stay untouched, and so does the runtime's forwarding.

I also considered a wrapper class that holds a sample reference. That would give the types in this file state, and callers would have to construct it and keep it in step with the COM object. Extension methods need nothing of the sort. Someone holding an IltmmMediaSampleDisp, or any class that implements it, just writes sample.SetTime(start, stop).

Overload resolution keeps the old calls intact. The instance SetTime has four int parameters, so a call with four ints binds to it exactly as it does now. A call with two longs cannot match the instance method, so the compiler falls back to the extension. GetTime works the same way: the instance form takes four out int arguments and the extension takes two out long arguments. Inside the extensions, Sample.SetTime with four ints binds to the interface member, not back to the extension, so there is no recursion.

The split and combine steps are public too, as SplitTime and CombineTime. Code that already holds the four ints, for example from an older call path, can then convert them with the same rules. SplitTime takes Time >> 32 for the high half and the bottom 32 bits for the low half. CombineTime shifts the high half back up and ORs in the low half as a uint, so it is zero-extended. This is exactly the recipe the comments already describe, now written once.

Both casts are wrapped in unchecked. A project built with overflow checking switched on would otherwise throw OverflowException on (int)Time whenever the value does not fit in an int, and on (uint)Lo whenever the low half is negative. Both cases are normal here. Because of the wrapping, the result does not depend on how the assembly is compiled.

Working through the examples from the comments: SplitTime(5,000,000,000) gives Hi = 1 and Lo = 705,032,704, and CombineTime(1, 705032704) gives 5,000,000,000 again. SplitTime(3,000,000,000) gives Hi = 0 and Lo = -1,294,967,296, and CombineTime(0, -1294967296) gives 3,000,000,000, not the -1,294,967,296 that the sign-extending form produces. A negative time also round-trips: -1 splits to Hi = -1 and Lo = -1. CombineTime then ORs 0xFFFFFFFF00000000 with 0xFFFFFFFF and returns -1. For a long ORed with a uint the compiler does not warn about sign extension, because the uint is widened with zeros.

The extensions deliberately add no checks of their own. They do not test whether the start lies before the stop, and they do not guard against a null sample. Today nothing on the managed side checks those things for the four-int calls, and the new path should fail in exactly the same places: a bad value gets a failing HRESULT from the native object, and a null reference fails on the interface call. If the COM call in a getter throws, the out longs are never assigned, but the exception propagates, so the compiler accepts this and no caller sees half-filled values.

ResetTime and ResetMediaTime take no arguments, so they need no counterpart. GetData, SetData and the DVD control's PlayAtTime, which takes a single int timecode, are not part of this and stay as they are.

Several comments have to change with the code. The file header says none of these types holds state or code of its own. That is no longer true of the new static class, so the header will say that the interfaces are still pure declarations and that one static class adds the time helpers. The interface summary's remark that times cross as ints rather than longs stays true, but it should point to the long-based calls. The SetTime and GetTime comments keep their worked numbers and refer to SplitTime and CombineTime. The SetMediaTime comment names the two-long SetMediaTime and GetMediaTime forms.

The class name follows the file's lowercase ltmm prefix used for coclass-style types such as ltmmMediaType, and parameter names follow the PascalCase style of TimeStartHi. The class goes after the last interface so that every interface's layout is left exactly as it is.

A test should pin down the round trip for 0, 3,000,000,000, 5,000,000,000, -1, long.MaxValue and long.MinValue through SplitTime and CombineTime. It should also check the exact halves for 3,000,000,000 and 5,000,000,000 quoted above. With a fake IltmmMediaSampleDisp that records its arguments, it should confirm that SetTime(3000000000, 5000000000) arrives as 0, -1294967296, 1, 705032704. It should confirm that GetTime rebuilds the longs from halves handed back by the fake, and it should do the same for the media-time pair. Finally, building with overflow checking enabled must not change any of these results.

@@ -1,7 +1,9 @@
 /*
  * Declares managed views of COM interfaces so .NET code can call a native media library: a
  * conversion control in two revisions, a DVD playback control, a device collection, a media-info
- * object in two revisions and a media sample. None of these types holds state or code of its own.
+ * object in two revisions and a media sample. None of these interfaces holds state or code of its
+ * own. One static class at the end adds managed helpers for the media sample's 64-bit times; it
+ * only splits and recombines values and then makes the same interface calls a caller would make.
  * The runtime forwards each call to the COM object, early bound through the vtable in declaration
  * order or late bound through IDispatch by DispId, and converts the arguments as the marshalling
  * attributes direct. A caller gets a usable reference by casting a COM object to one of these
@@ -536,7 +538,9 @@
     /// <summary>
     /// Media sample interface covering a buffer, a media type and two sets of time values. Data
     /// crosses as a VARIANT, because an object marked UnmanagedType.Struct is marshalled as a
-    /// VARIANT. Times cross as four 32-bit ints per call rather than as longs.
+    /// VARIANT. Times cross as four 32-bit ints per call rather than as longs; the extension
+    /// methods declared after this interface accept and return longs and do the splitting, so
+    /// callers need not handle the halves themselves.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("0013096C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -579,7 +583,9 @@
         /// If a 64-bit time is split across each Hi/Lo pair, splitting a long t as hi = (int)(t
         /// &gt;&gt; 32) and lo = (int)t gives, for t = 5,000,000,000, hi = 1 and lo = 705,032,704.
         /// For t = 3,000,000,000 it gives hi = 0 and lo = -1,294,967,296, because the top bit of
-        /// the low half lands in the int's sign bit.
+        /// the low half lands in the int's sign bit. ltmmMediaSampleTimeExtensions.SplitTime
+        /// performs exactly this split, and the two-long SetTime extension applies it to both
+        /// values before making this call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(10)]
@@ -589,6 +595,8 @@
         /// To rebuild such a value from the out halves, treat the low part as unsigned: ((long)hi
         /// &lt;&lt; 32) | (uint)lo. Writing (long)lo instead sign-extends it, so hi = 0 with lo =
         /// -1,294,967,296 would give -1,294,967,296 rather than 3,000,000,000.
+        /// ltmmMediaSampleTimeExtensions.CombineTime performs this recombination, and the two-long
+        /// GetTime extension makes this call and applies it to both pairs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(11)]
@@ -596,7 +604,9 @@
         
         /// <summary>
         /// Same four-int layout as SetTime, so the same splitting and recombining apply. The media
-        /// times are a separate pair of values, set and read by their own calls.
+        /// times are a separate pair of values, set and read by their own calls. The two-long
+        /// SetMediaTime and GetMediaTime extensions wrap this member and GetMediaTime in the same
+        /// way that the two-long SetTime and GetTime wrap the sample times.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(12)]
@@ -618,4 +628,77 @@
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         void ResetMediaTime();
     }
+    
+    /// <summary>
+    /// Managed helpers for the Hi/Lo time pairs of IltmmMediaSampleDisp. The interface itself still
+    /// declares only the four-int members, so its vtable slots and DispIds are unchanged; these
+    /// methods run in managed code, split or recombine 64-bit values and then make the same COM
+    /// calls a caller would otherwise make by hand. Because the interface members take four ints,
+    /// a call with two longs binds to the extension methods here, and a four-int call binds to the
+    /// interface member as before. No argument is checked, so a failing HRESULT still surfaces as
+    /// an exception from the underlying call.
+    /// </summary>
+    public static class ltmmMediaSampleTimeExtensions {
+        
+        /// <summary>
+        /// Splits a 64-bit time into its high and low 32-bit halves. The low half keeps the bit
+        /// pattern of the bottom 32 bits, so 3,000,000,000 gives Hi = 0 and Lo = -1,294,967,296,
+        /// and 5,000,000,000 gives Hi = 1 and Lo = 705,032,704. The casts are unchecked so that a
+        /// build with overflow checking enabled gives the same halves instead of throwing.
+        /// </summary>
+        public static void SplitTime(long Time, out int Hi, out int Lo) {
+            Hi = unchecked((int)(Time >> 32));
+            Lo = unchecked((int)Time);
+        }
+        
+        /// <summary>
+        /// Rebuilds a 64-bit time from its halves, treating the low half as unsigned so that its top
+        /// bit is not sign-extended into the high half. CombineTime(0, -1294967296) returns
+        /// 3,000,000,000 and CombineTime(1, 705032704) returns 5,000,000,000.
+        /// </summary>
+        public static long CombineTime(int Hi, int Lo) {
+            return ((long)Hi << 32) | unchecked((uint)Lo);
+        }
+        
+        /// <summary>
+        /// Splits both values with SplitTime and passes the four halves to the interface's SetTime.
+        /// </summary>
+        public static void SetTime(this IltmmMediaSampleDisp Sample, long TimeStart, long TimeStop) {
+            int startHi, startLo, stopHi, stopLo;
+            SplitTime(TimeStart, out startHi, out startLo);
+            SplitTime(TimeStop, out stopHi, out stopLo);
+            Sample.SetTime(startHi, startLo, stopHi, stopLo);
+        }
+        
+        /// <summary>
+        /// Reads the four halves through the interface's GetTime and rebuilds both values with
+        /// CombineTime. If the COM call throws, the exception propagates and nothing is returned.
+        /// </summary>
+        public static void GetTime(this IltmmMediaSampleDisp Sample, out long TimeStart, out long TimeStop) {
+            int startHi, startLo, stopHi, stopLo;
+            Sample.GetTime(out startHi, out startLo, out stopHi, out stopLo);
+            TimeStart = CombineTime(startHi, startLo);
+            TimeStop = CombineTime(stopHi, stopLo);
+        }
+        
+        /// <summary>
+        /// Same as the two-long SetTime, applied to the separate media-time pair.
+        /// </summary>
+        public static void SetMediaTime(this IltmmMediaSampleDisp Sample, long TimeStart, long TimeStop) {
+            int startHi, startLo, stopHi, stopLo;
+            SplitTime(TimeStart, out startHi, out startLo);
+            SplitTime(TimeStop, out stopHi, out stopLo);
+            Sample.SetMediaTime(startHi, startLo, stopHi, stopLo);
+        }
+        
+        /// <summary>
+        /// Same as the two-long GetTime, applied to the separate media-time pair.
+        /// </summary>
+        public static void GetMediaTime(this IltmmMediaSampleDisp Sample, out long TimeStart, out long TimeStop) {
+            int startHi, startLo, stopHi, stopLo;
+            Sample.GetMediaTime(out startHi, out startLo, out stopHi, out stopLo);
+            TimeStart = CombineTime(startHi, startLo);
+            TimeStop = CombineTime(stopHi, stopLo);
+        }
+    }
 }
